When a tour request file cannot be saved, either because its rows have errors or because the database insert fails, the file is mailed about and then left exactly where it was. Nothing on disk shows that it failed or why, and someone has to read the mail and find the file by hand. Files that import correctly already go to a Success folder. Files that fail should go to an Error folder under the import path instead, with a short text report of the reasons beside them. melvoDor files keep their current behaviour and stay where they are.

Today `TourRequestService.Save` has three outcomes. With a non-empty `errors` list, it calls `EmailService.SendReport`, sets `ProcessStatus` to Error and returns 0 without touching the database. When the insert transaction throws, the catch mails the exception through `SendErrorHelper.Send`, which attaches the file at `fullFileName` if it exists, then sets the status and returns 0. Only after a commit, and only when `melvoDor` is false, does it move the file to `importPath\Success` and overwrite any file of the same name there.

The two failure paths differ from the success path. The comment in the catch says so outright: "this method leaves the file where it is." The import folder therefore ends up with a mix of files that are pending, files that failed for good, and, if the caller does not clean up, files that could be picked up again on the next run. The reason for the failure exists only in a mail body. If the mail fails, `Mail` swallows the exception and only logs it, and then no record at all is left next to the file.

I want the failure paths to mirror the success path. The file goes to `importPath\Error` under its own name, overwriting an older copy just as Success does, and a report named after the file with the extension `.errors.txt` goes beside it. Its first lines are `File: x.csv` and a timestamp. When the rows have errors, it then has a `Records:` count and one `Error N: description` line per error. When the insert failed, it then has `Error: ` followed by the exception message. Both lines match what the mail already says.

I could put the moving inside `SendErrorHelper.Send`, since that method already deals with the file. But `Send` only runs for the exception path. The row-error path goes through `EmailService.SendReport`, which sends no attachment and knows nothing about `fullFileName` or `importPath`. The mail helpers should stay about mail. The decision about where a file belongs already sits in `Save`, next to the Success move, so I keep it there in one private static helper on `TourRequestService` that both failure paths call.

The "Error N: description" format is currently built inline in `SendReport`'s loop. The report file needs the same text, so I move that formatting into a small internal `ErrorLines` method on `SendErrorHelper`. `SendReport` then appends each line it yields. The mail body keeps the same lines in the same order, so nothing a recipient sees changes, and the disk report cannot drift from the mail.

Order matters in the catch. `Send` checks `File.Exists(fullFileName)` and attaches the file, and `Mail` sends synchronously inside a `using` that disposes the message and its attachment before returning. If the move ran first, the mail would lose its attachment. The move therefore comes after `Send`, and I reword the catch comment to say that. In the row-error branch order doesn't matter, because `SendReport` passes a null attachment. I still put the move after the mail for consistency.

melvoDor files are left in place after a successful save, so a melvoDor file that fails stays in place too. The helper returns at once when `melvoDor` is true. It also returns when the file no longer exists, which is the same `File.Exists` guard the Success move uses.

The helper must never throw out of `Save`. In the catch branch an exception from it would escape the catch and replace the `return 0` that marks the request as not saved. In the error branch it would turn a reported failure into a crash. I wrap the work in a try/catch that logs through a log4net logger on `TourRequestService`, the same way `SendErrorHelper` logs a failed mail, and leaves the file where it is. The failure has already been mailed, so losing the move only costs tidiness.

Inside the helper the move comes first and the report second. If the move fails, no orphan report sits in Error for a file that is not there. If the report write fails after a successful move, the file is at least out of the import folder. `FileSystem.MoveFile` with overwrite true creates a missing target directory, as the Success move already relies on. I still call `Directory.CreateDirectory` explicitly, because `File.WriteAllText` needs the folder to exist whatever happened to the move.

I format the timestamp as `yyyy-MM-dd HH:mm:ss` with the invariant culture, because in a custom format string the colon is the culture's time separator. A report should not change shape with the server's regional settings. That needs `System.Globalization`, and the `StringBuilder` needs `System.Text`. Both imports go into the Services namespace block, which has neither today.

Here is one example. Take `csvFileName` "T100", `importPath` "C:\Import", a file with 12 CSV rows and two errors, 4 "Unknown truck" and 9 "Missing depot", with `melvoDor` false. Today the mail goes out, `ProcessStatus` becomes Error, 0 is returned and the file stays at `fullFileName`. After the change the mail and return value are the same. The file then sits at C:\Import\Error\T100.csv, and C:\Import\Error\T100.errors.txt reads "File: T100.csv", the timestamp line, "Records: 12", "Error 4: Unknown truck" and "Error 9: Missing depot". If the same file failed inside the transaction with a duplicate key message, the mail would carry the attachment as before, and the report would hold the file and date lines and then "Error: " with that message. With `melvoDor` true, both cases behave exactly as now.

Callers notice the change on disk. A failed file that used to remain at `processedFullFileName` is gone from there afterwards. The scheduler calls `Save` and ignores its return value, and it checks `Exists(CSVFileName)` against the database before processing. A failed file was never inserted, so the change does not alter that check. Any code in the scheduler that moves failed files on its own still has to be checked, because it would now find the file already gone. The scheduler also calls `SendReport` directly for file-level errors with a null tour request. That path only shares the `ErrorLines` formatting and moves nothing.

I update the file header comment and the `Save` summary so they mention the Error folder. The summary keeps its statements about Success, `ProcessStatus` and the return value. The remark in the catch about leaving the file in place is now false, so it is replaced with the reason the move comes after the mail.

A test with temporary folders should pin down several things. A row-error call with melvoDor false returns 0, leaves no file at the original path, and produces both files in Error with the expected lines in the expected order. The same call with melvoDor true leaves everything untouched. Running a failure twice for the same name overwrites both the CSV and the report. A failing insert still produces a mail with an attachment while the file ends up in Error. When the Error move itself fails, for example because a read-only file blocks the overwrite, `Save` still returns 0 and does not throw.

@@ -2,7 +2,8 @@
  * Business services built on the MySQLConnection helpers. Small reader classes return the lookup
  * rows, VesselService adds vessels and hands out the next TransshipTankerId, and
  * TourRequestService either reports a file's errors by mail or saves the tour request with its
- * children in one transaction. Mail to the company goes through SendErrorHelper.Mail, which
+ * children in one transaction; a file that is not saved is moved, with a text report of why, to
+ * the Error folder of the import path. Mail to the company goes through SendErrorHelper.Mail, which
  * EmailService also uses for its error reports, while an error with no company falls back to
  * ErrorEmail. GetCloudData asks a licence web service which modules are paid and keeps the answer
  * in static flags.
@@ -18,10 +19,12 @@
     using Microsoft.VisualBasic.FileIO;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
     using System.Net.Mail;
+    using System.Text;
 
     public class CompanyService
     {
@@ -84,6 +87,8 @@
 
     public class TourRequestService
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(TourRequestService));
+
         public TourRequestService(bool open) { }
 
         public bool Exists(string csvFileName) => Convert.ToInt32(MySQLConnection.Scalar("SELECT COUNT(*) FROM TourRequest WHERE CSVFilename = @p0", csvFileName)) > 0;
@@ -91,6 +96,7 @@
         /// <summary>
         /// With errors the file is reported and nothing is saved; else the tour request and its
         /// children are saved in one transaction, and a file that is not melvoDor goes to Success.
+        /// A file that is not saved, and is not melvoDor, goes to Error with a report beside it.
         /// A failure, or errors, set ProcessStatus to Error. Returns the new TourRequestID.
         /// </summary>
         public int Save(TourRequest tr, Company company, List<Error> errors, List<Depot> depots, string csvFileName, string logoEmail, string fullFileName, string importPath, bool melvoDor)
@@ -100,6 +106,7 @@
             if (errors != null && errors.Count > 0)
             {
                 new EmailService().SendReport(company, tr, csvFileName, tr.HaulSistCSVs.Count, depots.FirstOrDefault(d => d.DepotID == tr.DepotID), errors, logoEmail);
+                MoveToError(fullFileName, importPath, csvFileName, melvoDor, new[] { "Records: " + tr.HaulSistCSVs.Count }.Concat(SendErrorHelper.ErrorLines(errors)));
                 tr.ProcessStatus = (int)ProcessStatus.Error;
                 return 0;
             }
@@ -123,9 +130,10 @@
             }
             catch (Exception ex)
             {
-                // The mail attaches the file at fullFileName while it still exists; this method
-                // leaves the file where it is.
+                // The mail attaches the file at fullFileName while it still exists, so the file
+                // goes to the Error folder only after the mail has been sent.
                 SendErrorHelper.Send(company, ex, "HaulSistScheduler™ error saving File", csvFileName + ".csv", logoEmail, fullFileName);
+                MoveToError(fullFileName, importPath, csvFileName, melvoDor, new[] { "Error: " + ex.Message });
                 tr.ProcessStatus = (int)ProcessStatus.Error;
                 return 0;
             }
@@ -135,6 +143,35 @@
                 FileSystem.MoveFile(fullFileName, Path.Combine(importPath, "Success", csvFileName + ".csv"), true);
             return tr.TourRequestID;
         }
+
+        /// <summary>
+        /// Moves a file that was not saved to the Error folder under importPath, overwriting a file
+        /// of the same name, and writes 'name.errors.txt' beside it: the file, the date, then the
+        /// reasons, one a line. A melvoDor file stays in place, as it does after a save. A failure
+        /// here is only logged and leaves the file where it is, since the error was already mailed.
+        /// </summary>
+        private static void MoveToError(string fullFileName, string importPath, string csvFileName, bool melvoDor, IEnumerable<string> reasons)
+        {
+            if (melvoDor || !File.Exists(fullFileName))
+                return;
+            try
+            {
+                var errorPath = Path.Combine(importPath, "Error");
+                Directory.CreateDirectory(errorPath);
+                // The file moves first, so that no report is left in Error without its file.
+                FileSystem.MoveFile(fullFileName, Path.Combine(errorPath, csvFileName + ".csv"), true);
+                var report = new StringBuilder();
+                report.AppendLine("File: " + csvFileName + ".csv");
+                report.AppendLine("Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                foreach (var reason in reasons)
+                    report.AppendLine(reason);
+                File.WriteAllText(Path.Combine(errorPath, csvFileName + ".errors.txt"), report.ToString());
+            }
+            catch (Exception ex)
+            {
+                log.Error("File '" + csvFileName + ".csv' not moved to Error", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +196,12 @@
             // message when there is an exception.
             Mail(company, subject, "File: " + fileName + (exception == null ? string.Empty : Environment.NewLine + "Error: " + exception.Message), File.Exists(fullFileName) ? fullFileName : null, logoEmail);
         }
+
+        /// <summary>
+        /// One line per error, 'Error 12: text', as both the mail body and the Error folder report
+        /// show them.
+        /// </summary>
+        internal static IEnumerable<string> ErrorLines(IEnumerable<Error> errors) => errors.Select(e => "Error " + e.ErrorNumber + ": " + e.ErrorDescription);
 
         internal static void Mail(Company company, string subject, string body, string attachment, string logoEmail)
         {
@@ -209,8 +252,8 @@
             // The truck line is skipped when there is no request or no tanker id.
             if (tourRequest?.TankerIdNumber != null)
                 body.AppendLine("Truck: " + tourRequest.RegNumber + " (" + tourRequest.TankerIdNumber + ")");
-            foreach (var e in errors)
-                body.AppendLine("Error " + e.ErrorNumber + ": " + e.ErrorDescription);
+            foreach (var line in SendErrorHelper.ErrorLines(errors))
+                body.AppendLine(line);
             // Sent with no attachment; fileName arrives without its extension, which is added here
             // and in the body.
             SendErrorHelper.Mail(company, "HaulSistScheduler™ File " + fileName + ".csv not processed", body.ToString(), null, logoEmail);
